Today a caller can only push one shader property value per call onto a GameObject. Setting a rim colour together with a rim power means two separate calls, and each one goes over the object's configs and renderers again and rewrites every plain renderer's property block. We want callers to be able to prepare several values of mixed types and apply them to an object in one go, then reuse the same set on other objects. Config ownership rules must stay the same, the latest value for a property should win, and an empty set should touch nothing. Existing SetProperty calls must behave as before.

Each SetProperty overload ends in ApplyMaterialChange with exactly one MaterialProperty, one value and two handlers for that value type. That routine does all the real work: it gives the value to the active configs, records each config's TargetRenderer, and then writes the value into the property block of every renderer nobody has claimed. Its signature has room for one property only, so a caller with three values to set has to run the whole routine three times.

The repetition is wasteful in a specific place. For a plain renderer, the write is a GetPropertyBlock into sharedPropertyBlock, one handler call, and a SetPropertyBlock. The read and the write-back are there so that overrides already on the renderer survive. When a second value follows straight after the first, the second read only fetches back what the first call has just written. The pooled list of handled renderers is also taken and returned again, and the question of which config owns which renderer is answered a second time.

There is a correctness angle too, though a smaller one. Two calls are two separate decisions about ownership. If something between them switches a config on or off, one property can land on the config while the other lands in the property block of the same renderer. Values that belong together, such as rimColor and rimPower, should probably go to the same place, and one pass over the object guarantees that they do.

The ownership logic is the part I don't want twice. The simplest route would be a second routine that loops over a list of values, but then the enabled and WasDepEnabled checks and the AddUniqueRef gate would live in two copies that can drift apart. So I keep a single routine and change what it carries. It stops knowing about a property, a value and two delegates, and takes one change that can write itself to a config or to a block. A single value is one such change, and a batch of values is another.

For the single value I use a generic struct, PropertyValue, that holds the property, the value and the same two handlers as today. The routine becomes generic over the type of the change instead of the type of the value, so the struct passes through without being boxed. SetProperty may well be called often, since GameObjectColorizer already uses it to push a current rim colour onto an instance, and I don't want the existing calls to pay an extra allocation for a feature they don't use. The delegates made from the handler method groups are created exactly as they are now.

PropertyBatch is a public class nested in MaterialProperties. It needs the private typed handlers, and nesting gives it access without widening them. Its Set overloads cover the same five types as SetProperty: Color, float, Vector4, Matrix4x4 and Texture. Because the parameter types match, the compiler picks an overload for a batch just as it does for a direct call, including for arguments that convert implicitly. Storing a value does box the struct, because the list has to hold mixed types, but that happens once when the batch is filled and not once per renderer.

I considered taking a params array of values instead of a class. The types differ, so the values would have to travel as object, the routine would need to switch on the runtime type, and an unsupported type would only fail while running. I also considered letting callers pass a ready-made MaterialPropertyBlock. That only serves the plain renderers: a MaterialConfig receives the whole MaterialProperty together with its value, and nothing here suggests it could take a block.

Take an object with one active config targeting renderer A, plus a plain renderer B, and set rimColor to red and rimPower to 2. Under the present lines that is two calls. The config gets the colour in the first and the float in the second, A is recorded and skipped both times, and B goes through two GetPropertyBlock and two SetPropertyBlock calls. With the batch, the config gets red and then 2 in the same visit, A is recorded once, and B has one read, two handler calls on the shared block and one write-back. The final values on the config and on B are the same either way.

Setting the same property twice in a batch needs a rule. If I put rimPower in with 2 and then with 3, direct calls would leave 3 as the later value. The batch matches on nameId and replaces the stored change, so it holds one entry with 3, and B's block receives a single write for that property. This matters beyond tidiness, because the block handlers use methods named Add, and I would rather not depend on how a block treats two adds for one id. Matching on nameId also means that a Color followed by a Vector4 for the same property leaves only the Vector4.

An empty batch should do nothing at all. If it ran through the routine, every plain renderer would still get its block read and written back, which could leave a renderer with a block it did not have before. SetProperties therefore returns early when Count is zero. A null batch fails with a NullReferenceException at that same check, before any renderer or config is touched, and I think that is the right outcome for a programming mistake.

A batch is meant to be kept and applied to several objects, so applying it doesn't change it. Clear empties it for a different set of values. A batch that is kept around also keeps any Texture it holds referenced, which is one more reason to offer Clear. The properties and the changes sit in two lists by matching index, so Store and Clear always have to touch both together; these are the only places that modify them.

Inside the routine, the null check around the block handler goes away. All five overloads pass a real handler, and a change now always has both directions, so the check would guard against a case that can't arise. The read, write and write-back keep their order, and the gate on AddUniqueRef in front of them stays. If a handler throws halfway through a batch, the finally block still runs as it does today, and the renderer being processed does not get a half-filled block written back. What does differ from separate calls is the order across targets: each config or renderer gets all its values before the next one gets any.

The comments have to follow. The text at the top speaks of one value and of handlers being passed into the routine, and the summary on ApplyMaterialChange describes T as the value type; both would be false afterwards. The remark that only this property changes when the block is written back also needs to cover several properties. For callers, the only visible difference is the new class and SetProperties. Every SetProperty signature stays as it is.

A test should pin down equivalence first: the same colour and float applied through two SetProperty calls and through a batch leave the same values on a plain renderer, and reach an active config the same way. Next, a renderer owned by an active config must get no block from a batch, while one whose config has WasDepEnabled false must get it. After that come the batch's own rules: 2 then 3 for one property yields a Count of 1 and a value of 3, an override for a different property already on the renderer survives, an empty batch leaves a renderer alone, and one batch applied to two objects gives both the same values.

@@ -1,9 +1,10 @@
 /*
- * Pushes one shader property value onto every renderer of a GameObject, whether that renderer is
- * driven by a MaterialConfig component or used as is. Each typed SetProperty overload passes its
- * value and two handlers for that value type into one generic routine. The routine first gives the
- * value to each enabled MaterialConfig whose WasDepEnabled is set, and records that config's
- * TargetRenderer. It then writes the value into the per-renderer property block of each remaining
+ * Pushes shader property values onto every renderer of a GameObject, whether that renderer is
+ * driven by a MaterialConfig component or used as is. A typed SetProperty overload carries one
+ * value; SetProperties carries a PropertyBatch, which holds values for several properties of any
+ * supported type. Both hand their change to one generic routine. The routine first gives the
+ * change to each enabled MaterialConfig whose WasDepEnabled is set, and records that config's
+ * TargetRenderer. It then writes the change into the per-renderer property block of each remaining
  * renderer. One static MaterialPropertyBlock is reused for every write, and a pooled list tracks
  * which renderers have already been handled.
  */
@@ -126,12 +127,130 @@
         private static MaterialPropertyBlock sharedPropertyBlock = new MaterialPropertyBlock();
 
         /// <summary>
+        /// What ApplyMaterialChange carries to its targets: one property value or a whole batch. The
+        /// routine decides who receives the change; the change decides what is written.
+        /// </summary>
+        private interface IMaterialChange
+        {
+            void ApplyToConfig(MaterialConfig config);
+            void ApplyToBlock(MaterialPropertyBlock block);
+        }
+
+        /// <summary>
+        /// One value for one property, with the two handlers that know how to write a T. It is a
+        /// struct so that a single SetProperty call needs no extra allocation to carry it.
+        /// </summary>
+        private struct PropertyValue<T> : IMaterialChange
+        {
+            private readonly MaterialProperty property;
+            private readonly T value;
+            private readonly Action<MaterialConfig, MaterialProperty, T> configHandler;
+            private readonly Action<MaterialPropertyBlock, MaterialProperty, T> blockHandler;
+
+            public PropertyValue(MaterialProperty property, T value, Action<MaterialConfig, MaterialProperty, T> configHandler, Action<MaterialPropertyBlock, MaterialProperty, T> blockHandler)
+            {
+                this.property = property;
+                this.value = value;
+                this.configHandler = configHandler;
+                this.blockHandler = blockHandler;
+            }
+
+            public void ApplyToConfig(MaterialConfig config)
+            {
+                configHandler(config, property, value);
+            }
+
+            public void ApplyToBlock(MaterialPropertyBlock block)
+            {
+                blockHandler(block, property, value);
+            }
+        }
+
+        /// <summary>
+        /// Values for several properties, applied together by SetProperties. Applying a batch does
+        /// not change it, so one batch can be used on any number of objects. It holds at most one
+        /// value per property; setting a property again replaces the earlier value.
+        /// </summary>
+        public sealed class PropertyBatch : IMaterialChange
+        {
+            // Kept in step: properties[i] is the property that changes[i] writes.
+            private readonly List<MaterialProperty> properties = new List<MaterialProperty>();
+            private readonly List<IMaterialChange> changes = new List<IMaterialChange>();
+
+            public int Count
+            {
+                get { return changes.Count; }
+            }
+
+            public void Set(MaterialProperty property, Color value)
+            {
+                Store(property, new PropertyValue<Color>(property, value, ApplyColorToConfig, ApplyColorToBlock));
+            }
+
+            public void Set(MaterialProperty property, float value)
+            {
+                Store(property, new PropertyValue<float>(property, value, ApplyFloatToConfig, ApplyFloatToBlock));
+            }
+
+            public void Set(MaterialProperty property, Vector4 value)
+            {
+                Store(property, new PropertyValue<Vector4>(property, value, ApplyVectorToConfig, ApplyVectorToBlock));
+            }
+
+            public void Set(MaterialProperty property, Matrix4x4 value)
+            {
+                Store(property, new PropertyValue<Matrix4x4>(property, value, ApplyMatrixToConfig, ApplyMatrixToBlock));
+            }
+
+            public void Set(MaterialProperty property, Texture value)
+            {
+                Store(property, new PropertyValue<Texture>(property, value, ApplyTextureToConfig, ApplyTextureToBlock));
+            }
+
+            /// <summary>
+            /// Empties the batch, which also drops its references to any textures.
+            /// </summary>
+            public void Clear()
+            {
+                properties.Clear();
+                changes.Clear();
+            }
+
+            void IMaterialChange.ApplyToConfig(MaterialConfig config)
+            {
+                for (int i = 0; i < changes.Count; i++)
+                    changes[i].ApplyToConfig(config);
+            }
+
+            void IMaterialChange.ApplyToBlock(MaterialPropertyBlock block)
+            {
+                for (int i = 0; i < changes.Count; i++)
+                    changes[i].ApplyToBlock(block);
+            }
+
+            private void Store(MaterialProperty property, IMaterialChange change)
+            {
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    // Matched by nameId alone, so a value of another type replaces the old one too.
+                    if (properties[i].nameId == property.nameId)
+                    {
+                        changes[i] = change;
+                        return;
+                    }
+                }
+                properties.Add(property);
+                changes.Add(change);
+            }
+        }
+
+        /// <summary>
         /// Colour overload; the value reaches configs through SetColor and plain renderers through
         /// the property block's AddColor.
         /// </summary>
         public static void SetProperty(GameObject go, MaterialProperty property, Color value)
         {
-            ApplyMaterialChange(go, property, value, ApplyColorToConfig, ApplyColorToBlock);
+            ApplyMaterialChange(go, new PropertyValue<Color>(property, value, ApplyColorToConfig, ApplyColorToBlock));
         }
 
         /// <summary>
@@ -139,7 +258,7 @@
         /// </summary>
         public static void SetProperty(GameObject go, MaterialProperty property, float value)
         {
-            ApplyMaterialChange(go, property, value, ApplyFloatToConfig, ApplyFloatToBlock);
+            ApplyMaterialChange(go, new PropertyValue<float>(property, value, ApplyFloatToConfig, ApplyFloatToBlock));
         }
 
         /// <summary>
@@ -147,7 +266,7 @@
         /// </summary>
         public static void SetProperty(GameObject go, MaterialProperty property, Vector4 value)
         {
-            ApplyMaterialChange(go, property, value, ApplyVectorToConfig, ApplyVectorToBlock);
+            ApplyMaterialChange(go, new PropertyValue<Vector4>(property, value, ApplyVectorToConfig, ApplyVectorToBlock));
         }
 
         /// <summary>
@@ -155,7 +274,7 @@
         /// </summary>
         public static void SetProperty(GameObject go, MaterialProperty property, Matrix4x4 value)
         {
-            ApplyMaterialChange(go, property, value, ApplyMatrixToConfig, ApplyMatrixToBlock);
+            ApplyMaterialChange(go, new PropertyValue<Matrix4x4>(property, value, ApplyMatrixToConfig, ApplyMatrixToBlock));
         }
 
         /// <summary>
@@ -163,7 +282,20 @@
         /// </summary>
         public static void SetProperty(GameObject go, MaterialProperty property, Texture value)
         {
-            ApplyMaterialChange(go, property, value, ApplyTextureToConfig, ApplyTextureToBlock);
+            ApplyMaterialChange(go, new PropertyValue<Texture>(property, value, ApplyTextureToConfig, ApplyTextureToBlock));
+        }
+
+        /// <summary>
+        /// Applies every value of the batch in one pass over the object. Each config or renderer
+        /// gets the same values as from one SetProperty call per property, but a plain renderer has
+        /// its property block read and written back only once.
+        /// </summary>
+        public static void SetProperties(GameObject go, PropertyBatch batch)
+        {
+            // Nothing to write, so no renderer should get its block rewritten.
+            if (batch.Count == 0)
+                return;
+            ApplyMaterialChange(go, batch);
         }
 
         /// <summary>
@@ -225,13 +357,14 @@
         }
 
         /// <summary>
-        /// Generic routine behind all the overloads. T is the value type, and the two handlers
-        /// decide how that value reaches a config and how it reaches a raw renderer. For example, a
-        /// float on an object with one active config targeting renderer A, plus renderers A and B,
-        /// goes to the config through SetFloat and to B through its property block. A is left alone
-        /// because the config owns it.
-        /// </summary>
-        private static void ApplyMaterialChange<T>(GameObject go, MaterialProperty property, T value, Action<MaterialConfig, MaterialProperty, T> configHandler, Action<MaterialPropertyBlock, MaterialProperty, T> blockHandler)
+        /// Generic routine behind SetProperty and SetProperties. TChange is either one value or a
+        /// batch, and it decides how its content reaches a config and how it reaches a raw renderer.
+        /// For example, a float on an object with one active config targeting renderer A, plus
+        /// renderers A and B, goes to the config through SetFloat and to B through its property
+        /// block. A is left alone because the config owns it. A batch follows the same rule as a
+        /// whole, so its values are never split between a config and that config's renderer.
+        /// </summary>
+        private static void ApplyMaterialChange<TChange>(GameObject go, TChange change) where TChange : IMaterialChange
         {
             // The list comes from a shared pool and is given back in the finally block, so it
             // returns to the pool even when a handler throws.
@@ -248,7 +381,7 @@
                     // value and no claim on their renderer.
                     if (!config.WasDepEnabled)
                         continue;
-                    configHandler(config, property, value);
+                    change.ApplyToConfig(config);
                     // Records the config's renderer so the second loop will not also override it
                     // through a property block.
                     handledRenderer.AddUniqueRef(config.TargetRenderer);
@@ -263,17 +396,14 @@
                     // receives the value at most once.
                     if (!handledRenderer.AddUniqueRef(r))
                         continue;
-                    if (blockHandler != null)
-                    {
-                        // Loads the renderer's existing overrides into the shared block first, so
-                        // overrides already on the renderer stay in place and only this property
-                        // changes when the block is written back.
-                        r.GetPropertyBlock(sharedPropertyBlock);
-                        blockHandler(sharedPropertyBlock, property, value);
-                        // Writing the block back is what makes the change visible on the renderer;
-                        // editing the shared block alone has no effect.
-                        r.SetPropertyBlock(sharedPropertyBlock);
-                    }
+                    // Loads the renderer's existing overrides into the shared block first, so
+                    // overrides already on the renderer stay in place and only the properties of
+                    // this change are affected when the block is written back.
+                    r.GetPropertyBlock(sharedPropertyBlock);
+                    change.ApplyToBlock(sharedPropertyBlock);
+                    // Writing the block back is what makes the change visible on the renderer;
+                    // editing the shared block alone has no effect.
+                    r.SetPropertyBlock(sharedPropertyBlock);
                 }
             }
             finally
